A deck slot can show markers that do not match the deck in it. When a slot that held a weekly deck is given an empty one, the weekly marker stays on next to the new-deck prompt. When a full deck breaks the color limit, the warning still prints the card count, so the player reads something like "30/30" and sees nothing wrong with it. An empty slot should never carry the weekly marker, and the count should appear only when the deck is short of cards. The warning marker itself and the darkened illustration must keep appearing as today.

SetData is written to be called repeatedly on the same slot: it starts with ResetUI and then turns on whatever the new data needs. That only works if ResetUI turns off everything a previous call could have left on. It covers GroupParent, NewCardGroupObj and WarningObj, but not WeeklyImg. The filled branch sets WeeklyImg from isWeeklyCards each time, so going from one filled deck to another is fine. The empty branch only activates NewCardGroupObj and never touches the weekly marker, so whatever the last deck left there survives.

Take a slot first given a deck with GroupID 10001. isWeeklyCards is true and WeeklyImg goes on. If the same slot is then given the empty group data, ResetUI hides the other three objects, the prompt appears, and the weekly image is still active beside it. With WeeklyImg switched off in ResetUI, the second call ends with only the prompt. The deck selection screen builds models for normal, weekly and empty groups, so a slot passing from a weekly deck to an empty one is a plausible sequence, though whether its list really recycles items that way is still to be checked.

The second mismatch is in the warning. warningFlag is true for two separate reasons: the count is below CardUtil.GetMaxCardCountByCurLv(), or CardUtil.IsColorLimit says the cards break the color limit. Once the two are joined into one flag, the label cannot tell them apart and always prints the count over the maximum. For the first reason that is exactly the right message. For the second it is a figure that has nothing to do with the problem.

With a maximum of 30, a deck of 25 cards gives a warning with "25/30" under the present lines, and it gives the same under the new ones. A deck of 30 cards that breaks the color limit gives a warning with "30/30" today, which reads as a finished deck. Under the new lines it keeps the marker and draws no count. A deck of 30 cards within the color limit has no warning in either case. A deck of 25 that also breaks the color limit still shows "25/30", because missing cards remain one of its faults.

I keep the two reasons apart by naming the first one isShortOfCards and deriving warningFlag from it. The order of the test stays the same, so IsColorLimit is still only asked when the count is not short. That matters for a deck whose card list is null: its count falls back to 0, which is short for any positive maximum, and the color check is skipped as it is now. Reading the maximum once into maxCount also means the comparison and the label use the same number.

To hide the label I disable the Text component instead of deactivating its object. I do not know how the prefab is laid out, and if WarningCount sits on the same object as WarningObj, deactivating it would take the marker down too. Clearing the string would work as well, but it puts an empty value into a field whose only job is the count, and the enabled flag states the intent directly. The flag has to be set in both directions each time a warning is shown, otherwise a slot that once held a full deck with a color fault would stay without its label when a short deck arrives. ShowWarning does that in one place.

For the weekly marker, the alternative is to switch it off inside the empty branch. I prefer ResetUI, because clearing the slot is already its job and the filled branch then simply sets the marker again within the same call. The one new demand is that WeeklyImg must be assigned for empty slots too. The filled branch already dereferences it without a check, so a prefab lacking it would fail today on its first real deck.

One case deserves a word: a deck holding more cards than the maximum. It is not short, so on its own it raises no warning now and will raise none afterwards. If it also breaks the color limit, its count disappears along with the full deck's, which fits the rule that the label speaks only of missing cards. SetFigureGray still receives warningFlag, so both kinds of warning darken the illustration as before.

A test should drive one slot through a sequence, since both faults concern what is shown for the deck currently in it. A weekly deck followed by empty data must leave WeeklyImg inactive, and a weekly deck after that must bring it back. A full deck with a color fault must leave WarningObj active and WarningCount disabled, and a short deck given to the same slot next must enable the label again with the right figures. The file's opening comment promises the count label with every warning, so its wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
- * Displays one deck slot in the deck list. An empty slot shows a new-deck prompt. A filled slot
- * fetches its cards from ProxyCard and shows a warning marker with a count-over-maximum label, and
- * it builds a CardGroupBaseItem the first time the deck has cards. CardGroupModel simply pairs a
- * slot index with the group data.
+ * Displays one deck slot in the deck list. An empty slot shows only a new-deck prompt. A filled
+ * slot fetches its cards from ProxyCard and shows a warning marker when the deck is short of cards
+ * or breaks the color limit. The count-over-maximum label joins the marker only when cards are
+ * missing. The slot builds a CardGroupBaseItem the first time the deck has cards. CardGroupModel
+ * simply pairs a slot index with the group data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,7 @@
     public GameObject NewCardGroupObj;
     
     public GameObject WarningObj;
+    // Drawn only while the deck is short of cards; a color limit warning shows the marker alone.
     public Text WarningCount;
     public Image WeeklyImg;
 
@@ -36,6 +38,7 @@
     {
         base.SetData(data);
 
+        // The same slot can be given another deck later, so clear every marker of the last one.
         ResetUI();
 
         if (CardUtil.IsNullOrEmpty(data))
@@ -49,13 +52,14 @@
             bool isWeeklyCards = (int) data.GroupID > 10000;
             WeeklyImg.gameObject.SetActive(isWeeklyCards);
             int count = curGroupCards?.Count ?? 0;
+            int maxCount = CardUtil.GetMaxCardCountByCurLv();
             // Warns when the deck has fewer cards than the current level allows or breaks the
-            // color limit, e.g. 25 cards against a maximum of 30 shows "25/30".
-            var warningFlag = (count < CardUtil.GetMaxCardCountByCurLv()) || CardUtil.IsColorLimit(curGroupCards);
-            WarningObj.SetActive(warningFlag);
+            // color limit. The two reasons are kept apart because the count explains only the first.
+            bool isShortOfCards = count < maxCount;
+            bool warningFlag = isShortOfCards || CardUtil.IsColorLimit(curGroupCards);
             if (warningFlag)
             {
-                WarningCount.text = TextUtil.NumFormat2(count, CardUtil.GetMaxCardCountByCurLv());
+                ShowWarning(isShortOfCards, count, maxCount);
             }
 
             // A deck with zero cards keeps GroupParent hidden, leaving only the warning visible.
@@ -71,7 +75,7 @@
                 if (cardGroupBaseItem != null)
                 {
                     cardGroupBaseItem.SetData(curGroupCards, CardUtil.GetCardGroupName(data));
-                    // Warning decks get a darkened illustration.
+                    // Warning decks get a darkened illustration, whichever reason raised the warning.
                     cardGroupBaseItem.SetFigureGray(warningFlag);
                 }
             }
@@ -83,5 +87,20 @@
         GroupParent.SetActive(false);
         NewCardGroupObj.SetActive(false);
         WarningObj.SetActive(false);
+        WeeklyImg.gameObject.SetActive(false);
+    }
+
+    // Turns the warning marker on. The label is drawn only when cards are missing, e.g. 25 cards
+    // against a maximum of 30 shows "25/30"; on a full deck "30/30" would look like no problem.
+    private void ShowWarning(bool isShortOfCards, int count, int maxCount)
+    {
+        WarningObj.SetActive(true);
+        // Toggles the Text component and not its object, so the marker stays visible even if both
+        // sit on the same object.
+        WarningCount.enabled = isShortOfCards;
+        if (isShortOfCards)
+        {
+            WarningCount.text = TextUtil.NumFormat2(count, maxCount);
+        }
     }
 }
